The class builds the local application data path in three places and spells out the list file name "datalist.xml" twice. Loading the list also closes its reader by hand on two separate paths. Both are easy to get out of step. Where the files live, the list file's name and the handling of an unreadable list should each be defined once, with unchanged behaviour.

Today SerializeDataList and DeSerializeDataList each build the list path inline with Path.Combine over Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) and the literal "datalist.xml". SerializeData uses the same folder expression again for every measurement file. If someone moves the files or renames the list in one method only, the save would write one file and the load would read another. The list would then quietly start empty after a restart. The folder and the list name belong in one spot.

DeSerializeDataList also declares a TextReader outside its try block. It closes that reader after a successful deserialize, and again in the catch behind a null check. The catch needs the reader closed because it then deletes the file. That manual bookkeeping is the only reason the variable lives outside the try. A using block inside the try does the same job. Dispose runs while the exception leaves the block, before the catch starts, so File.Delete still finds the file closed. If the StreamReader constructor itself throws, there is nothing to close, which matches the old null check.

I will add a private constant for the list file name and a small private static helper. The helper takes a file name and returns its path in the local application data folder. All three call sites will use it: the list save, the list load, and SerializeData with randomString(20) + ".xml". I considered a helper that returns only the list path. It would leave the folder expression repeated in SerializeData, so the general helper fits better. I also considered a shared generic serialize/deserialize helper. I rejected it because the two loads handle failure differently: the list load deletes the file, and the measurement load just returns an empty list. Merging them would blur that difference. The helper is static because DeSerializeMeasurementStatic could use it later, but I will not touch that method now.

Nothing visible changes. The list path still combines the same folder with "datalist.xml". On a machine whose local application data folder is C:\Users\x\AppData\Local, both save and load still use C:\Users\x\AppData\Local\datalist.xml. A measurement file is still that folder plus 20 random characters and ".xml". The stored format is untouched, so existing saved lists still load. For a corrupt datalist.xml, say one holding a DTD that CreateSafeReader rejects, the present code closes the reader in the catch, logs, empties the list and deletes the file. The new code closes it through Dispose before the catch and then does the same log, reset and delete. The comment in that catch says the file "is closed, logged and deleted", so I will reword it to say the reader is already closed.

A test should write malformed content to datalist.xml, construct Data, and check two things: _data_dataList is empty and the file no longer exists. The existing transfer tests already check that a saved list round-trips through the same path.

@@ -128,7 +128,7 @@
             XmlSerializer serializer = new XmlSerializer(_data_dataList.GetType());
             try
             {
-                using (TextWriter textWriter = new StreamWriter(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "datalist.xml"), false))
+                using (TextWriter textWriter = new StreamWriter(LocalDataPath(DataListFileName), false))
                     serializer.Serialize(textWriter, _data_dataList);
             }
             catch (Exception ce)
@@ -138,28 +138,36 @@
             }
             return true;
         }
+        private const String DataListFileName = "datalist.xml";
+
+        /// <summary>
+        /// Full path of a file in the local application data folder, where the list and all
+        /// measurement files are kept.
+        /// </summary>
+        private static String LocalDataPath(String fileName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
+        }
         public void DeSerializeDataList()
         {
-            String fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "datalist.xml");
+            String fileName = LocalDataPath(DataListFileName);
             XmlSerializer serializer = new XmlSerializer(_data_dataList.GetType());
             // Without a saved file the list starts empty; with one, the file's content replaces
             // the current list.
             if (File.Exists(fileName))
             {
-                TextReader textReader = null;
                 try
                 {
-                    textReader = new StreamReader(fileName);
-                    _data_dataList = (List<DataItem>)serializer.Deserialize(CreateSafeReader(textReader));
-                    textReader.Close();
+                    // The reader is closed on leaving this block, also when deserializing throws,
+                    // so the catch below can delete the file.
+                    using (TextReader textReader = new StreamReader(fileName))
+                        _data_dataList = (List<DataItem>)serializer.Deserialize(CreateSafeReader(textReader));
                 }
                 catch (Exception e)
                 {
-                    // An unreadable file is closed, logged and deleted, and the list restarts
-                    // empty, so the next start does not meet the same file; a failed delete is
-                    // only logged.
-                    if (textReader != null)
-                        textReader.Close();
+                    // An unreadable file, already closed by the using block, is logged and
+                    // deleted, and the list restarts empty, so the next start does not meet the
+                    // same file; a failed delete is only logged.
                     LOG.LOG.Log("Exception", "deserialize datalist"+e);
                     _data_dataList = new List<DataItem>();
                     try
@@ -189,7 +197,7 @@
                 return null;
             DataItem dataItem = new DataItem();
             dataItem.Device = device;
-            dataItem.FileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), randomString(20) + ".xml");
+            dataItem.FileName = LocalDataPath(randomString(20) + ".xml");
             dataItem.Datetime = DateTime.Now;
             XmlSerializer serializer = new XmlSerializer(data.GetType());
             using (TextWriter textWriter = new StreamWriter(dataItem.FileName, false))
